The cancellation export always splits the chosen units into several Excel files, one per communication type or one per type-and-manufacturer pair. A user who sends the whole request as one batch has to collect and merge those workbooks by hand. The dialog should offer a third choice that writes every selected unit into one workbook. The existing split choices stay as they are, and the per-type split remains the default. The "selected only / all" filter and the cancellation submission that follows a successful save should work the same way under the new choice.

Today Ok filters ImportTargetList, either to all rows or to the rows whose TerminatedRmUnitDataInfo?.IsTerminationBaseDt is false. It then fills a dictionary of file key to RmUnitCloseData rows. If IsCommTypeExport is true it adds one entry per distinct IspCommType. Otherwise it adds one entry per distinct pair of type and manufacturer. Each entry becomes one workbook, named by formatting "통신사 해지신청 목록({0})_{1}.xlsx" with the key and the date. There is no grouping that yields a single entry, so a single file is impossible even when the user wants exactly that.

The smallest honest fix is a third export choice on the view model: a bool property backed by a field that defaults to false. The current behaviour stays the default. Ok checks the new choice first. When it is set, Ok adds one dictionary entry holding every target row under a fixed key, "전체", so the file comes out as "통신사 해지신청 목록(전체)_yyyyMMdd.xlsx". Everything after the grouping stays untouched: the folder dialog, the save loop, the LogStr failure check and the fire-and-forget RemoteUnitSetCancelQueryAsync(rmkeys). That code already handles any number of entries.

I considered reusing IsCommTypeByCompanyExport or reinterpreting the two existing flags, for example treating "both false" as single file. The existing field comment explains that the company flag is never read and that IsCommTypeExport false means the type-and-manufacturer branch. Overloading that state would silently change what the second radio choice does. A separate property keeps the current meaning intact. When the view binds the three choices as one radio group, checking the new one clears IsCommTypeExport. Ok still tests the single-file flag first, so the result does not depend on whether the other flags were cleared.

For the rows themselves I follow the communication-type branch. CompanyName comes from ProjectCompanyInfo?.CompanyName, and CTN and UUID come from RemoteUnitInfo with the same null-conditional access. The workbook therefore has the same column contents as the default split, only merged. The manufacturer branch writes ManufacturerCompanyName into CompanyName, but that choice belongs to the per-manufacturer split and makes less sense when every manufacturer shares one sheet.

An empty target needs care. The split branches iterate over Distinct keys of target, so with no rows they add nothing, the save loop writes no file and the toast still appears. I add the single entry only when the row list is non-empty. The new choice then behaves the same as the others and never produces a header-only workbook. The rest of that empty case stays as it is today, since it is not what this task is about.

Comments need mending. The field comment on _isCommTypeExport says Ok reads IsCommTypeExport to choose between the two branches. That is now true only when the single-file flag is off, so the comment must say so. The comment before the grouping gets a note that the single-file choice takes precedence. The save-loop comment about {0} should mention the fixed key. The new field and property get comments in the file's existing mix of an English remarks block and a Korean summary.

An example: the filter leaves three eligible rows, two of communication type A and one of type B. With the defaults, Ok produces keys "A" and "B" and writes two workbooks with two rows and one row. With the new choice set, dic holds a single key "전체" with all three rows, and one workbook is written. In both cases rmkeys still contains the same three RemoteUnitKey values, and the cancellation query receives them only if no save failure was appended to LogStr.

A test should pin down several things. With the single-file flag set, the dictionary has exactly one entry for a non-empty target and its row count equals the filtered count, so NotTerminateSelectedCount when the all-rows option is off. With the flag off, the existing keys come out unchanged. An empty target yields no entries under the new choice. Because Ok opens a FolderBrowserDialog, that test probably has to go through the grouping logic indirectly, or exercise it by hand in the dialog.

@@ -40,11 +40,17 @@
         private int _notTerminateSelectedCount;
         private int _allSelectedCount;
         /// <summary>
-        /// Defaults to true; when Ok finds IsCommTypeExport false it takes the
-        /// type-and-manufacturer branch, so IsCommTypeByCompanyExport is never read directly.
+        /// Defaults to true; Ok reads it only when IsSingleFileExport is false, and when it finds
+        /// IsCommTypeExport false it takes the type-and-manufacturer branch, so
+        /// IsCommTypeByCompanyExport is never read directly.
         /// </summary>
         private bool _isCommTypeExport = true;
         private bool _isCommTypeByCompanyExport;
+        /// <summary>
+        /// Defaults to false so the per-type split stays the default; when true Ok writes every
+        /// target row into one workbook and ignores the two split choices.
+        /// </summary>
+        private bool _isSingleFileExport;
         /// <summary>
         /// Backing list set by LoadAsync; Ok filters and groups it, so it must be assigned before
         /// Ok runs.
@@ -104,6 +110,12 @@
         {
             get => _isCommTypeByCompanyExport;
             set => SetProperty(ref _isCommTypeByCompanyExport, value);
+        }
+        /// <summary>하나의 파일로 전체 출력(default: false)</summary>
+        public bool IsSingleFileExport
+        {
+            get => _isSingleFileExport;
+            set => SetProperty(ref _isSingleFileExport, value);
         }
         /// <summary>가져오기 대상이어서 보여질 대상</summary>
         public IEnumerable<SuyonggaTotalInfoDtoViewModel> ImportTargetList
@@ -150,8 +162,22 @@
                 IEnumerable<string> rmkeys = target.Select(c => c.RemoteUnitInfo.RemoteUnitKey);
                 Dictionary<string, List<RmUnitCloseData>> dic = new();
                 // Each dictionary entry becomes one Excel file, so the grouping chosen here
-                // decides how many files are written.
-                if (IsCommTypeExport)
+                // decides how many files are written; the single-file choice takes precedence
+                // over both split choices.
+                if (IsSingleFileExport)
+                {
+                    //전체를 하나의 파일로
+                    List<RmUnitCloseData> datas = target.Select(c => new RmUnitCloseData()
+                    {
+                        CompanyName = c.ProjectCompanyInfo?.CompanyName,
+                        CTN = c.RemoteUnitInfo?.Ctn,
+                        UUID = c.RemoteUnitInfo?.ImeiUuid,
+                    }).ToList();
+                    // An empty target adds no entry, just as the split branches find no group.
+                    if (datas.Count > 0)
+                        dic.Add("전체", datas);
+                }
+                else if (IsCommTypeExport)
                 {
                     //통신유형별로
                     foreach (var type in target.Select(c => c.CompanyTypeDtoInfo?.IspCommType).Distinct())
@@ -212,7 +238,8 @@
 
                     foreach (var kvp in dic)
                     {
-                        // {0} takes the group key and {1} takes today's date in yyyyMMdd form.
+                        // {0} takes the group key (전체 for the single-file choice) and {1} takes
+                        // today's date in yyyyMMdd form.
                         string exportFileName = string.Format(filename, kvp.Key, DateTime.Today.ToString("yyyyMMdd"));
                         // A failed save does not stop the loop; each failing file name is appended
                         // to LogStr and the remaining groups are still written.
